ConnectorSelection is harder to follow than its job deserves. Auto-selection repeats the same existence test for shared and project connectors, fills the definition in three separate spots, and looks up the single matching connector again after counting it. Remembering and restoring the last connector also read back values that are already at hand. Please simplify this so each rule is stated once and a later change cannot reach one scope and miss the other. Nothing should change for callers: same connector chosen, same shared flag, same cases left empty, same name saved to the configuration.

The logic here is small, but it is written out more often than it needs to be. AutoSelectConnector decides on a connector in three ways: the remembered one, the only shared one, or the only project one. Each of those ends in its own pair of assignments to definition.Name and definition.IsShared. The pair only makes sense as a unit, because a name without the right scope points at the wrong collection, so I want one place that writes both.

The remembered-connector test is the worst spot. It is a conditional expression with two very long arms, and each arm says the same thing: the key exists, and a connector of type T carries that name. Only the collection differs. Someone who tightens the rule in one arm has to notice the other, and the line length makes that easy to miss. The result then goes through a flag that starts as false and is tested in a second if, which adds nesting without adding meaning.

My first thought is to pick the collection once and run a single test on it. That needs the shared and project collections to have a common static type, and these lines do not establish that, since the shared one is held in a var and the other is reached through Morph.Global.Project. What I can rely on is that KeyExists is used as a bool on both, and OfType<T>() gives the same sequence type for both. So I choose by scope at that level: one conditional for keyExists, one for candidates, and the rule itself, keyExists and a name match, appears once.

I consider dropping the KeyExists half, since a name match among the typed connectors looks sufficient. I keep it. The keys may be compared differently from the plain == on Name, or may be maintained separately, and removing the check could then select a connector that is rejected today. This work is about shape and not about the rule, so both conditions stay.

Another tempting step is to gather the typed shared and project connectors at the top and use them for both the remembered and the fallback path. I decide against it because of when the project is touched. Today, a remembered shared connector that is found returns before Morph.Global.Project is read at all. Gathering everything early would read the project on that path too, and if a project can ever be absent there, it would fail where it now works. The conditionals keep the project untouched when the remembered scope is shared, and the fallback reads it only once the remembered path has not produced an answer.

In the fallback, the present code counts both scopes, leaves when the sum is above 1, and then has two nearly identical branches that enumerate again to fetch the first element. The rule underneath is simply that exactly one connector of type T exists across both scopes. I materialise the two typed sequences into lists, return unless the counts add up to 1, and take the single element of their concatenation. Whether it is shared follows from sharedMatches.Count being 1, because with a total of 1 the element can only come from one side.

Take one shared connector named "Main" of type T and none in the project. Today sharedCount is 1 and projectCount is 0, the sum is not above 1, and the shared branch sets the name to "Main" and IsShared to true. With the lists, the sum is 1, the single element is "Main", and sharedMatches.Count == 1 is true, so the definition gets the same two values. Swap the scopes, with only a project connector "Local", and both forms give "Local" with IsShared false. One in each scope sums to 2 and both return without choosing. With none in either, today neither branch matches; in the new form the sum of 0 returns early. The comment about neither branch matching would become false, so I reword it.

For the remembered path, suppose the name is "Main", the scope is project, and the project has the key "Main" but on a connector of another type. Today the project arm evaluates to true and then false, the flag is false, and control moves on to the fallback. Under the new form keyExists is true, candidates.Any finds nothing, and control moves on in the same way. An empty remembered name skips the block entirely, which is what the inner IsNullOrEmpty test achieves now.

There is one subtle difference in timing. At present IsShared() is read again after definition.Name has been assigned, whereas I read name and scope into locals before either assignment. If assigning Name triggered a handler that called RememberConnector, the two forms could differ. The connector selector control does call RememberConnector with the definition's own values, so I should check that it does not do so from a change notification on Name. I think that is unlikely, and holding the pair steady is the safer reading anyway. The assignment order, name first and then scope, is kept in FillDefinition.

RememberConnector and RestoreLastConnector have a milder form of the same habit. The former receives name and shared, stores them, and then asks IsShared() and GetLastConnectorName() for what it has just been told. Those accessors are probably plain reads and writes, which I confirm before relying on it; given that, testing the parameters directly is equivalent and shows what is persisted. RestoreLastConnector spells out the long configuration property once to test it and once to pass it, so a local suffices. The saved setting keeps its name and meaning.

The two opening guards both just return, so they combine into one condition. The order matters slightly: definition.IsEmpty is still evaluated first, and the repository's IsLoaded is consulted only for an empty definition, thanks to short-circuiting. SafeGetDataConnectorCollection is still reached only after both conditions pass. The existing comment covers only the first half, so I add a line for the second.

No signature changes, which matters because the Pushover and Slack bot action controls call AutoSelectConnector with preferLastConnector false, and others call RememberConnector and ClearUnsharedName. A test should pin the scope counts 0 and 0, 1 and 0, 0 and 1, and 1 and 1, checking name and IsShared together. It should also cover a remembered connector in each scope, one whose type does not match, a definition that is already filled, and that remembering a project name leaves the saved shared name alone. The case I would add first is a remembered shared connector winning when several connectors of type T exist, since that is where the two paths give different answers.

@@ -41,9 +41,11 @@
 
 	public static void RestoreLastConnector()
 	{
-		if (!string.IsNullOrEmpty(Morph.Global.Configuration.LastSharedDataConnectorName))
+		var savedName = Morph.Global.Configuration.LastSharedDataConnectorName;
+
+		if (!string.IsNullOrEmpty(savedName))
 		{
-			RememberConnector(Morph.Global.Configuration.LastSharedDataConnectorName, true);
+			RememberConnector(savedName, true);
 		}
 	}
 
@@ -53,9 +55,9 @@
 		SetShared(shared);
 
 		// Only shared names are persisted; a project connector name stays in memory only.
-		if (IsShared() && !string.IsNullOrEmpty(GetLastConnectorName()))
+		if (shared && !string.IsNullOrEmpty(name))
 		{
-			Morph.Global.Configuration.LastSharedDataConnectorName = GetLastConnectorName();
+			Morph.Global.Configuration.LastSharedDataConnectorName = name;
 		}
 	}
 
@@ -68,63 +70,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the definition at the given connector. The name is only meaningful together with its
+	/// scope, so both are always set here.
+	/// </summary>
+	private static void FillDefinition(DataConnectorDefinition definition, string name, bool shared)
+	{
+		definition.Name = name;
+		definition.IsShared = shared;
+	}
+
 	public static void AutoSelectConnector<T>(DataConnectorDefinition definition, bool preferLastConnector) where T : DataConnectorBase
 	{
 		// Only an empty definition is filled, so an existing choice is never overwritten.
-		if (!definition.IsEmpty)
-		{
-			return;
-		}
-
-		if (!DataConnectorRepositoryManager.IsLoaded)
+		// Nothing is chosen either until the shared repository is loaded.
+		if (!definition.IsEmpty || !DataConnectorRepositoryManager.IsLoaded)
 		{
 			return;
 		}
 
 		var sharedConnectors = DataConnectorRepositoryManager.SafeGetDataConnectorCollection();
 
-		if (preferLastConnector)
+		if (preferLastConnector && !string.IsNullOrEmpty(GetLastConnectorName()))
 		{
-			var lastConnectorExists = false;
+			var name = GetLastConnectorName();
+			var shared = IsShared();
 
-			if (!string.IsNullOrEmpty(GetLastConnectorName()))
+			// The project is only read when the remembered connector belongs to it.
+			var keyExists = shared
+				? sharedConnectors.KeyExists(name)
+				: Morph.Global.Project.DataConnectors.KeyExists(name);
+			var candidates = shared
+				? sharedConnectors.OfType<T>()
+				: Morph.Global.Project.DataConnectors.OfType<T>();
+
+			// Both the key and a connector of type T with that name must exist, so a
+			// remembered connector of another type is ignored.
+			if (keyExists && candidates.Any(c => c.Name == name))
 			{
-				// Both the key and a connector of type T with that name must exist, so a
-				// remembered connector of another type is ignored.
-				lastConnectorExists = IsShared()
-					? sharedConnectors.KeyExists(GetLastConnectorName()) && sharedConnectors.OfType<T>().Any(c => c.Name == GetLastConnectorName())
-					: Morph.Global.Project.DataConnectors.KeyExists(GetLastConnectorName()) && Morph.Global.Project.DataConnectors.OfType<T>().Any(c => c.Name == GetLastConnectorName());
-			}
-
-			if (lastConnectorExists)
-			{
-				definition.Name = GetLastConnectorName();
-				definition.IsShared = IsShared();
+				FillDefinition(definition, name, shared);
 				return;
 			}
 		}
 
-		var sharedCount = sharedConnectors.OfType<T>().Count();
-		var projectCount = Morph.Global.Project.DataConnectors.OfType<T>().Count();
+		var sharedMatches = sharedConnectors.OfType<T>().ToList();
+		var projectMatches = Morph.Global.Project.DataConnectors.OfType<T>().ToList();
 
 		// Example: one shared and one project connector of type T sum to 2, so nothing is chosen.
-		// With none of either, neither branch below matches and the definition stays empty.
-		if (sharedCount + projectCount > 1)
+		// With none of either, the sum is 0 and the definition stays empty as well.
+		if (sharedMatches.Count + projectMatches.Count != 1)
 		{
 			return;
 		}
 
-		if (sharedCount == 1)
-		{
-			definition.Name = sharedConnectors.OfType<T>().First().Name;
-			definition.IsShared = true;
-			return;
-		}
-
-		if (projectCount == 1)
-		{
-			definition.Name = Morph.Global.Project.DataConnectors.OfType<T>().First().Name;
-			definition.IsShared = false;
-		}
+		var onlyMatch = sharedMatches.Concat(projectMatches).Single();
+		FillDefinition(definition, onlyMatch.Name, sharedMatches.Count == 1);
 	}
 }
